The Quick Search sheet gives the user no feedback inside the window. Typing more than three words, or a word shorter than three characters, quietly does nothing. The search stores a message that nothing ever displays. After a search, nothing says how many rubrics were found or which words were used after common words were dropped. Input made only of common words ends in an exception dialog instead of an explanation.

The window should have a status line that does three things. It shows validation messages briefly and in a way the user cannot miss. It gives the hit count and the search words after each search. It explains the all-common-words case without an error.

SearchRubrics begins with two checks. If splitting the trimmed text on single spaces gives an upper bound above 2, or any part is shorter than 3 characters, the method resets TmrCtr to 3, puts a localized message in sMsg1 and returns. That is all it does. Nothing ever reads sMsg1, and nothing ever decrements TmrCtr. The sMsg field next to them is never used at all. For the user, pressing Return in the field or clicking Search with "red warm dry cold" looks exactly like pressing a dead key. The table keeps whatever it showed before, and there is no hint why.

The fields show what was meant. TmrCtr is documented as being reset to 3 each time a validation message goes into sMsg1, which points to a countdown. sMsg1 holds the short-lived validation text, and sMsg is free for a lasting summary. So I am not inventing a new idea. I am finishing the one the fields already describe: a status line that shows sMsg1 for a few seconds and otherwise shows sMsg.

There is room for such a line. The scroll view's rectangle starts 30 points from the bottom, and the toolbar takes the top 30, so the strip below the table is empty. I will build a borderless, non-editable text field there, 20 high at y 5, as wide as the content view less 20. Its autoresizing mask is WidthSizable with MaxYMargin, so it stays pinned to the bottom, the mirror of how the toolbar uses MinYMargin to stay at the top.

Another way would be to turn each validation message into ModMain.ShowMessage, as OpenRubric already does for "Select a rubric". I am against that for validation. QSEnterView runs the search from KeyUp on codes 36 and 76, so a modal alert would pop up over a sheet in the middle of typing. A mistyped word is not worth an alert. A red line that fades back to the last summary suits it, and it is what TmrCtr was clearly meant for. OpenRubric's alert stays as it is, because that one answers an explicit Open.

For the countdown I will use a one-second repeating NSTimer that takes one off TmrCtr each tick. When TmrCtr reaches 0, the timer clears sMsg1, invalidates itself and redraws the status. The timer runs only while a message is pending. A second message during the countdown only resets TmrCtr to 3 and does not start a second timer. One point needs care. The delegate calls StopModal, so the sheet probably runs inside a modal session. A timer scheduled the usual way lives in the default run-loop mode and would not fire there. I will therefore create the timer unscheduled and add it to the current run loop in the common modes, which include the modal panel mode.

The timer must not outlive the window. Every close goes through QSWindowDelegate.WillClose: Esc, the Close button, Command with key code 13, OpenRubric and the title-bar button. WillClose already ends the sheet and stops the modal loop, so it is the one place to invalidate the timer as well. Placing it in CloseWindow alone would miss OpenRubric and the direct Close call in ModMain2.

After a successful search, sMsg becomes a summary. When nothing was found it reads the localized "No rubrics found". Otherwise it is the number of rows, a space and the localized "rubrics found". Either way it ends with a colon and the search words from ModDeclare.lRepSearchString in the order they were searched. For the count I use nn.Count, since nn gains exactly one entry per row added to the hit source. The words shown are Searchlist.Word only, not the variants. Those can be many, and they are not what the user typed. The new keys go through ModLocal.GetLocalString like the existing ones. Until translations exist, that probably returns the English key.

A search that gets past the checks should clear any pending validation message right away. Otherwise a red "A maximum of 3 words" could stay up for two more seconds next to fresh results. So once both checks pass, I clear sMsg1 and stop the timer before the real work starts.

The case of nothing but common words needs its own branch. ModMain.LoadNoise fills Noise, and each matching word in str0 becomes an empty string. The later split with RemoveEmptyEntries then adds nothing to lRepSearchString. With a count of 0 the code goes to the else branch and reads lRepSearchString[0]. That throws, and the catch shows the exception text followed by iCheck. iCheck is 3 at that point, because it was bumped after loading the chapters, after collecting the words and again just before the ranges are read. The user sees an index error and a bare "3". I will check the count right after the "or" stage is no longer possible, meaning right after the distinct words are collected. If it is 0, the search attaches the fresh, empty dsQSH with its delegate, so the table is not left without a data source. It then disposes the view and the table, clears sMsg and shows a localized validation message saying only common words were typed, and returns. Because of this the comment on the else branch becomes false and has to say the empty case has already returned.

The catch also needs a small change. By the time an exception is caught, tv.DataSource and tv.Delegate have been set to null and a new empty dsQSH exists. The old summary would then describe rows that are gone. The dialog and its iCheck suffix stay exactly as they are, and I also set sMsg to empty and refresh the status.

Take "red warm dry cold" as an example. Today the upper bound is 3, sMsg1 receives "A maximum of 3 words can be used to search", and nothing visible happens. With the change that text appears in red under the table. About three ticks later it is gone, and the line again shows the previous summary, or nothing if there was none. The table keeps its old rows in both versions. Now take "heat cold" as a search that adds, say, five rows. Today the rows appear with no count. With the change the status reads "5 rubrics found: heat, cold" in black. For "heat or cold" it would instead show the localized at-least-3-characters message in red, because "or" has only 2 characters and fails the length check.

UpdateStatus picks what to show. A non-empty sMsg1 shows in red. Otherwise sMsg, or an empty string, shows in black. It returns early when the label does not exist, which can happen if SearchRubrics runs before AwakeFromNib has built it. The label is internal, like tv and tb, so tests can read it. Nothing that callers use changes: sBook, tv, tb, svAu1, the button tags, KeyDown and the QSEnterView KeyUp path all behave as before, and the rows in the table are built exactly as today.

I also need to mend the comments that would turn false. The header comment gains a sentence about the status line. The SearchRubrics summary says the checks and the summary are shown there. The validation comment no longer says the message only goes into sMsg1. The field docs describe the countdown as it now works.

A test should check the following. A KeyUp with code 36 on "red warm dry cold" leaves the row count unchanged and puts the localized maximum-words text in the status label. A search that finds rows gives a status that starts with tv.RowCount. Input made only of noise words gives a row count of 0, shows no exception dialog, and puts the common-words message in the label. Closing the sheet during the countdown must not leave a timer firing against the closed window.

@@ -6,6 +6,8 @@
  * OpenRubric, which stores the selected rubric in ModDeclare.qsRubric, while Esc and Close clear
  * it. The search words live in the shared ModDeclare.lRepSearchString list, which each search
  * clears. QSWindowDelegate ends the sheet and stops the modal loop on every close.
+ * A status line below the hit list shows validation messages in red for about three seconds,
+ * and otherwise the hit count and search words of the last search.
  */
 using System;
 using System.Collections;
@@ -40,12 +42,28 @@
 		internal NSTableView tv;
 		internal NSScrollView svAu1;
 		internal string sBook;
+		/// <summary>
+		/// Summary of the last search, shown in the status line whenever no validation message is
+		/// pending.
+		/// </summary>
 		private string sMsg;
+		/// <summary>
+		/// Validation message, shown in the status line until TmrCtr has counted down.
+		/// </summary>
 		private string sMsg1;
 		/// <summary>
-		/// Reset to 3 each time a validation message is put in sMsg1.
+		/// Reset to 3 each time a validation message is put in sMsg1; msgTimer takes one off each
+		/// second and clears sMsg1 when it reaches 0.
 		/// </summary>
 		private int TmrCtr = 3;
+		/// <summary>
+		/// Runs only while a validation message is pending.
+		/// </summary>
+		private NSTimer msgTimer;
+		/// <summary>
+		/// Status line in the free strip below the hit list.
+		/// </summary>
+		internal NSTextField lblStatus;
 		internal CVPanel tb;
 		private QSEnterView textView;
 		/// <summary>
@@ -100,6 +118,7 @@
 			this.ContentView.AddSubview(this.svAu1);
 			this.svAu1.Hidden = false;
 			this.CreateToolbar();
+			this.CreateStatusLine();
 
 		}
 
@@ -149,6 +168,117 @@
 			xx += btn1.Frame.Width + 4;
 			ContentView.AddSubview(tb);
 			
+		}
+
+
+		/// <summary>
+		/// Builds a read-only, borderless label 20 high in the strip below the scroll view.
+		/// MaxYMargin lets the top margin stretch, so the label stays at the bottom when the window
+		/// is resized.
+		/// </summary>
+		private void CreateStatusLine()
+		{
+			lblStatus = new NSTextField(new CGRect(10, 5, ContentView.Frame.Width - 20, 20))
+			{
+				AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin,
+				Editable = false,
+				Selectable = false,
+				Bordered = false,
+				DrawsBackground = false,
+				StringValue = ""
+			};
+			ContentView.AddSubview(lblStatus);
+		}
+
+
+		/// <summary>
+		/// Puts msg in sMsg1, resets TmrCtr to 3 and shows it. The timer is started only if it is
+		/// not running, so a second message within the countdown just restarts the count. The
+		/// timer is added in the common modes so it also fires while the sheet runs modally.
+		/// </summary>
+		private void ShowValidationMessage(string msg)
+		{
+			this.TmrCtr = 3;
+			this.sMsg1 = msg;
+			UpdateStatus();
+			if (msgTimer == null)
+			{
+				msgTimer = NSTimer.CreateRepeatingTimer(1, TickMessage);
+				NSRunLoop.Current.AddTimer(msgTimer, NSRunLoopMode.Common);
+			}
+		}
+
+
+		/// <summary>
+		/// Takes one off TmrCtr each second; at 0 the validation message is cleared and the status
+		/// line falls back to sMsg.
+		/// </summary>
+		private void TickMessage(NSTimer timer)
+		{
+			this.TmrCtr--;
+			if (this.TmrCtr <= 0)
+			{
+				this.sMsg1 = null;
+				StopMessageTimer();
+				UpdateStatus();
+			}
+		}
+
+
+		/// <summary>
+		/// Stops the countdown. QSWindowDelegate calls it on every close, so no tick reaches a
+		/// closed window.
+		/// </summary>
+		internal void StopMessageTimer()
+		{
+			if (msgTimer != null)
+			{
+				msgTimer.Invalidate();
+				msgTimer.Dispose();
+				msgTimer = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Shows sMsg1 in red while it is set, otherwise sMsg in black.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (lblStatus == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(this.sMsg1))
+			{
+				lblStatus.StringValue = this.sMsg1;
+				lblStatus.TextColor = NSColor.Red;
+			}
+			else
+			{
+				lblStatus.StringValue = this.sMsg ?? "";
+				lblStatus.TextColor = NSColor.Black;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the summary for sMsg: the hit count, or that nothing was found, followed by the
+		/// search words in the order they were searched.
+		/// </summary>
+		private static string SearchSummary(int count)
+		{
+			var words = new List<string>();
+			foreach (Searchlist sl in ModDeclare.lRepSearchString)
+			{
+				words.Add(sl.Word);
+			}
+
+			string head = count == 0
+				? ModLocal.GetLocalString("No rubrics found")
+				: count.ToString() + " " + ModLocal.GetLocalString("rubrics found");
+			return head + ": " + string.Join(", ", words);
 		}
 
 
@@ -275,7 +405,8 @@
 		/// reads and combines the index hits, and adds user rubrics. It then fills a new
 		/// QSHitDataSource with one row per chapter and section found among sBook's chapters.
 		/// Failures after the checks are shown together with iCheck, which counts the stages
-		/// passed.
+		/// passed. A failed check, or input made only of common words, is shown in the status line
+		/// for about three seconds; a finished search shows its hit count and search words there.
 		/// </summary>
 		internal void SearchRubrics()
 		{
@@ -287,12 +418,11 @@
 				string text = textView.StringValue.Trim();
 
 				// Splitting on single spaces, more than three parts is refused, as "red warm dry
-				// cold" has upper bound 3. The message goes to sMsg1 with TmrCtr reset, and
-				// nothing is searched.
+				// cold" has upper bound 3. The message is shown in the status line for about
+				// three seconds, and nothing is searched.
 				if (text.Split(" ").GetUpperBound(0) > 2)
 				{
-					this.TmrCtr = 3;
-					this.sMsg1 = ModLocal.GetLocalString("A maximum of 3 words can be used to search");
+					ShowValidationMessage(ModLocal.GetLocalString("A maximum of 3 words can be used to search"));
 					return;
 				}
 
@@ -303,12 +433,17 @@
 					if(text.Split(" ")[i].Length < 3)
 
 					{
-						this.TmrCtr = 3;
-						this.sMsg1 = ModLocal.GetLocalString("You must type at least 3 characters for each word");
+						ShowValidationMessage(ModLocal.GetLocalString("You must type at least 3 characters for each word"));
 						return;
 					}
 
 				}
+
+				// The checks passed, so a pending validation message would only sit next to the
+				// new results.
+				this.sMsg1 = null;
+				StopMessageTimer();
+				UpdateStatus();
 
 				var bf = false;
 				BookChap[] ChapElement = new BookChap[3];
@@ -409,6 +544,20 @@
                     }
 
                     iCheck += 1;
+                    // When every word was dropped as noise, nothing is left to search. The empty
+                    // hit list is attached, and the status line says why instead of an error.
+                    if (ModDeclare.lRepSearchString.Count == 0)
+                    {
+                        tv.DataSource = this.dsQSH;
+                        tv.Delegate = new QSHitDelegate(this.dsQSH);
+                        tv.SetNeedsDisplayInRect(tv.Frame);
+                        dv?.Dispose();
+                        ds?.Dispose();
+                        this.sMsg = string.Empty;
+                        ShowValidationMessage(ModLocal.GetLocalString("Only common words were typed; nothing to search"));
+                        return;
+                    }
+
                     // Every search word gets a variant with ä, ö and ü turned into a, o and u, and
                     // ß into ss; "kühl" gives "kuhl". Contains stops the same variant from being
                     // added twice.
@@ -558,9 +707,8 @@
                     }
                     else
                     {
-                        // With one word, its hits are used as they are. If every word was dropped
-                        // as noise, the list is empty, index 0 throws, and the catch below shows
-                        // the message.
+                        // With one word, its hits are used as they are. An empty list has already
+                        // returned above.
                         SearchRange = ModSearch.ReadRepIndex(ModDeclare.lRepSearchString[0], true, false);
                         SearchRange.Sort();
                     }
@@ -682,6 +830,9 @@
 					
 					tv.Delegate = new QSHitDelegate(this.dsQSH);
 					tv.SetNeedsDisplayInRect(tv.Frame);
+					// The status line now shows the number of rows listed and the words searched.
+					this.sMsg = SearchSummary(nn.Count);
+					UpdateStatus();
                     dv?.Dispose();
                     ds?.Dispose();
                 }
@@ -690,6 +841,10 @@
                     // The message ends with iCheck, the number of stages reached, to show how far
                     // the search got.
                     ModMain.ShowMessage(Ex.Message + Environment.NewLine + iCheck.ToString(), "Search Repertories");
+                    // The hit list was detached before the failure, so the old summary no longer
+                    // applies.
+                    this.sMsg = string.Empty;
+                    UpdateStatus();
                 }
             }
 			catch
@@ -778,6 +933,8 @@
 				// The sheet is ended on every close, including the title-bar button, so the parent
 				// window is released, and ShowQuickSearch's modal session ends.
 				NSApplication.SharedApplication.EndSheet(ww);
+				// A pending validation countdown is stopped so it never ticks on a closed window.
+				ww.StopMessageTimer();
 				NSApplication.SharedApplication.StopModal();
 		}
     }
